A mirrored weapon light should be lit only while the light it copies could be. Today, if the original light's GameObject is deactivated during playback, the pooled copy keeps shining at the last intensity. If only the original Light2D component is destroyed and its GameObject survives, the copy is left with an invalid intensity instead of going out.

Wanted: the copy is dark while the original's GameObject is inactive and lights again if it comes back during the same playback. It goes out and playback ends once the original light is destroyed. Pulse lights must behave as before.

A mirrored entry has two references to its original: Source, the Transform it follows, and MirroredSource, the Light2D whose values it copies. PlayMirrored fills the first from the second, so they start out in agreement. Advance treats them as if they could never part: apart from a finished fade, it ends an entry only when Source is null, and after that check uses entry.MirroredSource != null to choose between copying and the pulse fade. That second check is really asking what kind of entry this is, but it answers whether the light is still alive.

The two questions diverge when the Light2D component is destroyed and its GameObject stays. Source is still valid, so the entry is not ended, but Unity's null check makes MirroredSource compare as null, and the mirrored entry falls into the pulse arithmetic. Nothing in PlayMirrored sets Duration, Elapsed or PeakIntensity, so they are at their defaults of 0. With a frame time of 0.016, Elapsed becomes the minimum of 0.016 and 0, which is 0. Then normalized is 1 minus 0/0, which is NaN, and the intensity written to the pooled light is NaN. The completion test, 0 >= 0, holds at once, so nothing in the fade corrects that value afterwards.

The other gap is in MirrorSource. It reads entry.MirroredSource.intensity whatever the state of the object that carries the light. A Light2D on an inactive GameObject keeps its stored intensity, so an original at 2.5 that gets switched off together with its effect still reports 2.5, and the copy goes on rendering at 2.5 with nothing visible beside it. The copy is its own GameObject, so switching off the original does not reach it.

For the first gap I want the kind of an entry to be fixed when it is constructed. A read-only IsMirrored on Entry, set by the constructor that takes a mirrored source, stays true after the light is gone. Advance can then end an entry when Source is null or when a mirrored entry has lost its light, using the same darkening and RemoveActive as today, and branch on IsMirrored below. In the example the intensity becomes 0 rather than NaN. Merely guarding the division against a zero Duration would hide the NaN but leave a mirrored entry running through a fade that means nothing for it.

For the second gap, MirrorSource should take the intensity as 0 when the original's GameObject is not activeInHierarchy. I can't use the enabled flag or isActiveAndEnabled, because the pool disables the original on purpose and that test would keep every mirrored light dark. activeInHierarchy also covers a deactivated parent, which activeSelf would miss. The 2.5 example then gives 0 while the object is off and 2.5 again on the first Advance after it returns.

I prefer to keep an inactive original's entry in the active list instead of removing it. Removing it would need another PlayMirrored to bring the light back, and an object toggled within one playback would lose its light for good. The cost is a transform copy and two comparisons per frame until Stop arrives. TeamVfxPool registers its lights through RegisterMirrored and calls both PlayMirrored and Stop on the handles, so playback has an explicit end there.

One ordering effect deserves a check. PlayMirrored also goes through MirrorSource, so if it is called before the effect's object is activated, the copy now starts dark and lights on the next Advance. That is at most about a frame late, and probably none if the pool updates later in the same frame, but the order in TeamVfxPool still has to be confirmed. Pulse entries have IsMirrored false and keep the same end condition and fade arithmetic.

Tests should drive Advance directly. One destroys only the Light2D after PlayMirrored and expects an intensity of exactly 0, not NaN. Another deactivates the original's parent, expects 0, reactivates it and expects the original value without a second PlayMirrored. A pulse with peak 4 and duration 0.2, advanced by 0.1, should still give 1. The comments that describe how long mirrored entries last need to say the same as the code.

@@ -3,7 +3,8 @@
  * by an integer handle. Handles are indices into a list that is only appended to, so they stay
  * valid for the life of the pool. Pulse entries, started by Play, jump to a peak intensity and
  * fade out quadratically over their duration. Mirrored entries, started by PlayMirrored, copy the
- * intensity and colour of their original light, which is disabled. A second list holds the handles
+ * intensity and colour of their original light, which is disabled; they are dark while that light's
+ * GameObject is inactive and end once the light is destroyed. A second list holds the handles
  * being animated, and each entry stores its own position in that list so it can be removed in
  * constant time. Update advances all active entries by the frame time.
  */
@@ -108,8 +109,9 @@
                 return;
             }
 
-            // Mirrored entries have no duration. They stay active until their source Transform is
-            // destroyed.
+            // Mirrored entries have no duration. They stay active until Stop is called or the
+            // original light is destroyed, alone or together with its GameObject. While that
+            // GameObject is inactive the entry stays listed but dark.
             entry.Source = entry.MirroredSource.transform;
             FollowSource(entry.Light.transform, entry.Source);
             MirrorSource(entry);
@@ -131,9 +133,12 @@
             {
                 int handle = activeEntries[activeIndex];
                 Entry entry = entries[handle];
-                // Unity's null check also catches a source that has been destroyed. The light is
-                // then darkened and the entry leaves the active list.
-                if (entry.Source == null)
+                // Unity's null check also catches a source that has been destroyed. The original
+                // Light2D of a mirrored entry can be destroyed while its Transform lives on, so it
+                // is checked separately. In both cases the light is darkened and the entry leaves
+                // the active list.
+                bool originalLost = entry.IsMirrored && entry.MirroredSource == null;
+                if (entry.Source == null || originalLost)
                 {
                     entry.Light.intensity = 0f;
                     RemoveActive(entry);
@@ -141,7 +146,7 @@
                 }
 
                 FollowSource(entry.Light.transform, entry.Source);
-                if (entry.MirroredSource != null)
+                if (entry.IsMirrored)
                 {
                     MirrorSource(entry);
                     continue;
@@ -152,6 +157,7 @@
                 entry.Elapsed = Mathf.Min(
                     entry.Elapsed + Mathf.Max(0f, deltaTime),
                     entry.Duration);
+                // Only pulse entries get this far, and Play always gives them a positive Duration.
                 float normalized = 1f - entry.Elapsed / entry.Duration;
                 entry.Light.intensity = entry.PeakIntensity * normalized * normalized;
                 if (entry.Elapsed >= entry.Duration)
@@ -199,7 +205,12 @@
 
         private static void MirrorSource(Entry entry)
         {
-            float intensity = entry.MirroredSource.intensity;
+            // The original component is always disabled by the pool, so its enabled flag says
+            // nothing. Only the state of its GameObject, parents included, tells whether the
+            // effect is currently shown.
+            float intensity = entry.MirroredSource.gameObject.activeInHierarchy
+                ? entry.MirroredSource.intensity
+                : 0f;
             // The intensity and colour are only written when they have changed.
             if (!Mathf.Approximately(entry.Light.intensity, intensity))
             {
@@ -300,10 +311,16 @@
             {
                 Light = light;
                 MirroredSource = mirroredSource;
+                IsMirrored = true;
             }
 
             public Light2D Light { get; }
             public Light2D MirroredSource { get; }
+            /// <summary>
+            /// Fixed at construction, so it stays true after MirroredSource has been destroyed and
+            /// compares equal to null.
+            /// </summary>
+            public bool IsMirrored { get; }
             public Transform Source { get; set; }
             public float PeakIntensity { get; set; }
             public float Duration { get; set; }
